Collection fields can only be read or written one element at a time. The two registry-wide operations refuse with NotSupportedException, so anyone handling a group of elements has to write their own loop. If one value in that loop is of the wrong kind, the elements before it have already been changed.

Let callers read the collection values of a chosen group of elements, keyed by element id, and write such a group in one call. Check all ids and values before storing anything, and say what is wrong. Single-element access and the registry-wide refusals must stay as they are.

The comment in GetValues states the situation plainly: collection fields have no bulk form, and values go element by element through GetValue and SetValue. Both GetValues and SetValues answer with a bare NotSupportedException. For one element that is enough. For a group it pushes the same loop onto every caller, along with the question of what happens when the loop stops halfway.

The halfway case is the real weakness. SetValue casts its argument to InMemoryCollectionFieldListManagerBase and hands the DataTable straight to SetCollectionValue on the broker. The cast is the only check, and it runs at the moment of that one write. A caller looping over several elements therefore learns about a bad third value only after the first two are stored.

My first thought is to make the registry-wide GetValues work. I decide against it. It takes no argument, so the field would have to find out for itself which elements exist, and nothing in the broker calls at hand offers that. The refusal is also behaviour that callers of the base type may rely on. Both overrides keep throwing the same exception, and only their comments gain a pointer to the group operations.

SetValues has a second obstacle, because it takes a SetValuesOperation and a single object. Fitting a group of different collections into that shape would mean inventing a meaning for each operation. Separate members are clearer: GetCollectionValues takes a collection of ids and returns a dictionary, and SetCollectionValues takes a dictionary of the same shape. Having their own names also keeps them from being confused with the inherited pair or with any overload of it.

For reading, I go through GetValue for each id instead of calling the broker directly. GetValue is an override of a base member, so a derived field may override it again, and a group read should not quietly disagree with a single read. GenericSystemRecordCollectionField derives from this class, and it simply inherits the new members without any change of its own.

A repeated id needs a decision. With ids 4, 9 and 4, a plain Add on the Hashtable would throw on the third one. Checking ContainsKey first gives a dictionary with two keys, 4 and 9, and id 4 is read once. Today the only call shaped like a group read is GetValues, which throws whatever the caller wants. An empty list of ids gives an empty dictionary. The result is a Hashtable, so its enumeration order carries no meaning, and callers should look values up by id.

For writing, I make two passes over the dictionary. The first checks every entry and the second calls SetValue for every entry. One pass that checks and writes together would be shorter, but it would bring back the very problem I want to remove. The cost is a second walk over a dictionary already in memory, which is small next to the writes themselves.

Take a dictionary holding a proper list manager under 7 and the string "text" under 9. Looping over SetValue, and supposing 7 comes first, element 7 is stored and then 9 fails with InvalidCastException. With the group write, the first pass reaches 9, throws an ArgumentException that names element 9, and SetValue is never called. Element 7 keeps what it had, whichever order the dictionary yields its entries in.

Null needs the same care. A null passed to SetValue survives the cast and fails only when DataTable is read. In the group write, the type test with the is operator is false for null, so a null value is rejected in the first pass with the same message as any other unsuitable value. I do not let null mean an empty collection, because a single write gives it no such meaning and the two should agree.

Keys are checked as well. IDictionary is untyped, so a caller could supply "7" instead of 7, and the unboxing cast would then fail in the middle of the writing pass. The check asks for an int key and says so in its own message. On the reading side, the foreach over int fails with InvalidCastException for an id of another type. Nothing is stored there, so I leave that as it is.

The promise has a limit, and the remarks on the method should state it. If the broker itself fails on a later entry, the earlier ones stay written. Undoing them would mean holding the previous tables and writing them back, which can fail in turn. Callers who need more than that probably have to rely on whatever transaction support the connection offers, and that lies outside this class. What I promise is only that unsuitable input changes nothing.

The check and SetValue now both depend on the same class, InMemoryCollectionFieldListManagerBase. If one of them changed alone, the first pass could accept something the second rejects. I note that next to the cast so that whoever touches it sees the link. SetValue itself keeps its code and its exceptions. The class summary should also mention the group operations, and the comment claiming there is no bulk form has to go, since it would no longer be true.

Tests should pin down the reading result for distinct, repeated and empty ids, and the writing of two valid entries to their own elements. The important case is a mixed dictionary: with one unsuitable value, one null or one string key among good entries, the broker must receive no SetCollectionValue call at all. A test should also confirm that GetValues and SetValues still throw NotSupportedException. One thing remains to be checked, namely that a dictionary from the group read can go straight into the group write; the managers built by NewCollectionFieldListManager probably derive from the required base class, but a test should settle it.

@@ -10,7 +10,9 @@
 {
 	#region CollectionFieldBase
 	/// <summary>
-	/// CollectionFieldBase class.
+	/// CollectionFieldBase class. GetCollectionValues and SetCollectionValues read and write the
+	/// values of a chosen group of elements; the registry-wide GetValues and SetValues are not
+	/// supported.
 	/// </summary>
 	public abstract class SystemRecordCollectionFieldBase : 
 		SystemRecordFieldBase, 
@@ -44,6 +46,25 @@
 			return NewCollectionFieldListManager(resultsTable);
 		}
 
+		/// <summary>Gets the collection values of a chosen group of elements</summary>
+		/// <param name="elementIDs">Modeling element ids; a repeated id is read once</param>
+		/// <returns>IDictionary of collection values keyed by modeling element id</returns>
+		public IDictionary GetCollectionValues(ICollection elementIDs)
+		{
+			Hashtable values = new Hashtable(elementIDs.Count);
+
+			foreach (int elementID in elementIDs)
+			{
+				// Reading goes through GetValue, so an override of it applies here as well.
+				if (!values.ContainsKey(elementID))
+				{
+					values.Add(elementID, GetValue(elementID));
+				}
+			}
+
+			return values;
+		}
+
 		/// <summary>
 		/// Every collection value handed out is built here, so each manager shares this field's
 		/// field type, alternative type and the field-type broker of the same connection.
@@ -56,6 +77,26 @@
 				DomainDataSet, FieldType, dataTable,
 				SystemAlternativeRecordDataBroker.Connection.SystemRecordFieldTypeDataBroker, 
 				((ISystemRecordFieldType)FieldType).AlternativeType);
+		}
+
+		/// <summary>Sets the collection values of a chosen group of elements</summary>
+		/// <param name="values">Collection values keyed by modeling element id</param>
+		/// <remarks>
+		/// Every entry is checked before the first one is written, so an unsuitable key or value
+		/// leaves all elements as they were. A failure in the data broker is not undone: entries
+		/// written before it stay written.
+		/// </remarks>
+		public void SetCollectionValues(IDictionary values)
+		{
+			foreach (DictionaryEntry entry in values)
+			{
+				CheckCollectionEntry(entry);
+			}
+
+			foreach (DictionaryEntry entry in values)
+			{
+				SetValue((int)entry.Key, entry.Value);
+			}
 		}
 		#endregion
 
@@ -80,7 +121,8 @@
 		public override void SetValue(int elementID, object value)
 		{
 			// The value must be an InMemoryCollectionFieldListManagerBase, or the cast throws; a
-			// null value fails on reading DataTable.
+			// null value fails on reading DataTable. CheckCollectionEntry tests for the same
+			// class, so the two must change together.
 			InMemoryCollectionFieldListManagerBase listManager = (InMemoryCollectionFieldListManagerBase)value;
 
 			SystemAlternativeRecordDataBroker.SetCollectionValue(elementID, Id, listManager.DataTable);
@@ -90,8 +132,8 @@
 		/// <returns>IDictionary</returns>
 		public override IDictionary GetValues()
 		{
-			// Collection fields have no bulk form, so values go element by element through
-			// GetValue and SetValue.
+			// Collection fields have no registry-wide form. GetCollectionValues reads a group of
+			// elements whose ids are known.
 			throw new NotSupportedException();
 		}
 
@@ -100,6 +142,8 @@
 		/// <param name="value">Value</param>
 		public override void SetValues(SetValuesOperation operation, object value)
 		{
+			// As with GetValues, there is no registry-wide form. SetCollectionValues writes a
+			// group of elements.
 			throw new NotSupportedException();
 		}
 
@@ -117,6 +161,28 @@
 			}
 		}
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>Checks that an entry pairs an element id with a value SetValue can store</summary>
+		/// <param name="entry">Modeling element id and its collection value</param>
+		private static void CheckCollectionEntry(DictionaryEntry entry)
+		{
+			if (!(entry.Key is int))
+			{
+				throw new ArgumentException(
+					"Collection values must be keyed by integer modeling element id.", "values");
+			}
+
+			// A null value fails this test too.
+			if (!(entry.Value is InMemoryCollectionFieldListManagerBase))
+			{
+				throw new ArgumentException(
+					"The value for element " + entry.Key + " is not an in-memory collection value.", 
+					"values");
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
